The paged friend lists each spell out their own request by hand. RealUsers and GameUsers repeat the same page, sort, order, nickname and rank category rules line for line, the two avatar lists differ only in the last part of their address, and every list sets the page field itself. A change to a filter or to paging has to be made in several places, and missing one makes sibling lists quietly disagree. Rewrite this part so that each rule is stated once. Public signatures, request addresses, fields, field order and returned models must stay as they are.

The paged calls here are five methods that do nearly the same work. RealUsers and GameUsers both create a WWWForm, add page and sort, turn isDesc into an order of desc or asc, add nickname only when searchName has text, add one rank_categories[] field per entry, and wrap a Pager of Friend in a FriendPagerModel. The only difference that matters is the tail of the address, /real_users against /game_users. SentAvatars and ReceivedAvatars are the same kind of pair, and RelationUsers repeats just the page field.

Nothing is wrong with the requests today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adds a filter to the real user list, or changes when nickname is sent, the game user list still compiles and still works, only with the old rule. The comments already show the strain: the explanation of the order mapping and of rankCategories sits in RealUsers alone, while GameUsers carries the same lines without it and only points back through its summary.

So I want three private helpers. PageParam returns a form that holds the page field, which is the one thing all five lists share. FriendUsers takes an endpoint plus the five existing arguments and owns the whole filter and sort rule. FriendAvatars takes an endpoint, a friend and a page, and owns the address that contains the friend's Id. The public methods then say only which list they stand for.

I considered having GameUsers call RealUsers with an extra flag, which would be shorter. It would put a parameter on a public method that means nothing to its callers, and it would make one list look like a special case of the other when they are equals. I also considered one generic helper for every pager, with the raw type, the model type and a conversion passed in. The conversions are already single lambdas with explicit types, so such a helper would save little and hide which raw type belongs to which model. Two helpers with concrete types keep that readable.

Bundling the page, sort and filter arguments into a query object is tempting too, but FriendModel passes them one by one to RealUsers and GameUsers and returns the promises directly. Changing the signatures would push work into that class for no gain here, so all five public methods keep their parameters, their order and their return types.

Take RealUsers with page 2, rank categories 1 and 3, isDesc true and an empty searchName. Under the present lines the form gets page=2, then sort with whatever string was passed, then order=desc, then rank_categories[]=1 and rank_categories[]=3, with no nickname, and the request goes to /api/friends/real_users. Under the new lines PageParam adds page=2 first and FriendUsers adds the rest in the same sequence, so the form and the address come out identical. GameUsers with the same arguments differs only in ending at /game_users, as it does now.

For the avatars, friend 12 and page 2 ask for /api/friends/12/sent_avatars with page=2 today. With the helper, SentAvatars passes "/sent_avatars" and the address is joined from path, a slash, the Id and that endpoint, which gives the same string. ReceivedAvatars gives /api/friends/12/received_avatars. The endpoint arguments carry their own leading slash, matching how the tails are written in the present code, so the slash must not be added again inside the helpers.

The edge cases should survive untouched. An empty rank list still sends no rank_categories[] field. A null rank list still fails at ForEach, before any request is made, and I keep the comment that says so next to the call. I do not want to soften that here, since sending an unfiltered request in place of a failure would be a different result. A null friend still fails when its Id is read, also before the request. A null or empty searchName still leaves nickname out, while one made only of spaces is still sent, because the check remains IsNullOrEmpty.

The comments have to move with the rules they describe, otherwise they would sit above one-line methods that no longer do what they say. The order, nickname and rankCategories notes go into FriendUsers, and the example with friend 12 goes into FriendAvatars. The summary on GameUsers stays true as it stands. The header gains a line telling a reader where paged requests are now built, since that is no longer obvious from the public methods.

A test should pin the request, not the helpers. For RealUsers and GameUsers I would check the address and the form content for both directions of isDesc, with and without a search name, and with zero and two rank categories, and assert that the two bodies are equal for equal arguments. For the avatar lists, one friend Id with both addresses is enough, and RelationUsers needs only its page field. How easily the outgoing request can be intercepted depends on ServerApi, which still has to be checked; failing that, comparing captured requests by hand covers the same ground.

@@ -3,6 +3,7 @@
  * through real, game and related users, paging avatars sent to or received from a friend, deleting
  * a friend and reading popularity. Most methods parse a raw Data type and wrap it in a model
  * through Select, so callers see model types. Popularity returns the raw FriendPopularity.
+ * The paged calls build their requests in the private helpers at the end of the class.
  */
 using UnityEngine;
 using UniPromise;
@@ -26,18 +27,7 @@
 
         public static Promise<FriendPagerModel> RealUsers(int page, List<int> rankCategories, string sort, bool isDesc, string searchName)
         {
-            var param = new WWWForm();
-            param.AddField("page", page);
-            param.AddField("sort", sort);
-            // isDesc maps to order=desc or order=asc. The nickname field is sent only when
-            // searchName has text.
-            param.AddField("order", isDesc ? "desc" : "asc");
-            if (!string.IsNullOrEmpty(searchName))
-                param.AddField("nickname", searchName);
-            // rankCategories must not be null, because ForEach is called on it. Each entry is sent
-            // as a repeated rank_categories[] field, and an empty list sends none.
-            rankCategories.ForEach((c) => { param.AddField("rank_categories[]", c); });
-            return ServerApi.Get<Pager<Friend>>(path + "/real_users", param).Select((Pager<Friend> d) => new FriendPagerModel(d));
+            return FriendUsers("/real_users", page, rankCategories, sort, isDesc, searchName);
         }
 
         /// <summary>
@@ -45,37 +35,22 @@
         /// </summary>
         public static Promise<FriendPagerModel> GameUsers(int page, List<int> rankCategories, string sort, bool isDesc, string searchName)
         {
-            var param = new WWWForm();
-            param.AddField("page", page);
-            param.AddField("sort", sort);
-            param.AddField("order", isDesc ? "desc" : "asc");
-            if (!string.IsNullOrEmpty(searchName))
-                param.AddField("nickname", searchName);
-            rankCategories.ForEach((c) => { param.AddField("rank_categories[]", c); });
-            return ServerApi.Get<Pager<Friend>>(path + "/game_users", param).Select((Pager<Friend> d) => new FriendPagerModel(d));
+            return FriendUsers("/game_users", page, rankCategories, sort, isDesc, searchName);
         }
 
         public static Promise<RelationUserPagerModel> RelationUsers(int page)
         {
-            var param = new WWWForm();
-            param.AddField("page", page);
-            return ServerApi.Get<Pager<RelationUser>>(path + "/relation_users", param).Select((Pager<RelationUser> d) => new RelationUserPagerModel(d));
+            return ServerApi.Get<Pager<RelationUser>>(path + "/relation_users", PageParam(page)).Select((Pager<RelationUser> d) => new RelationUserPagerModel(d));
         }
 
         public static Promise<AvatarPagerModel> SentAvatars(FriendModel friend, int page)
         {
-            var param = new WWWForm();
-            param.AddField("page", page);
-            // The friend's Id goes into the path, e.g. friend 12 and page 2 request
-            // /api/friends/12/sent_avatars with page=2.
-            return ServerApi.Get<Pager<AvatarModel>>(path + "/" + friend.Id + "/sent_avatars", param).Select((Pager<AvatarModel> d) => new AvatarPagerModel(d));
+            return FriendAvatars("/sent_avatars", friend, page);
         }
 
         public static Promise<AvatarPagerModel> ReceivedAvatars(FriendModel friend, int page)
         {
-            var param = new WWWForm();
-            param.AddField("page", page);
-            return ServerApi.Get<Pager<AvatarModel>>(path + "/" + friend.Id + "/received_avatars", param).Select((Pager<AvatarModel> d) => new AvatarPagerModel(d));
+            return FriendAvatars("/received_avatars", friend, page);
         }
 
         public static Promise<Unit> Delete(int friendId)
@@ -87,5 +62,36 @@
         {
             return ServerApi.Get<FriendPopularity>(path + "/popularity");
         }
+
+        // Starts the form of every paged request with its page field.
+        private static WWWForm PageParam(int page)
+        {
+            var param = new WWWForm();
+            param.AddField("page", page);
+            return param;
+        }
+
+        // The endpoint arguments below start with a slash, e.g. "/real_users".
+        private static Promise<FriendPagerModel> FriendUsers(string endpoint, int page, List<int> rankCategories, string sort, bool isDesc, string searchName)
+        {
+            var param = PageParam(page);
+            param.AddField("sort", sort);
+            // isDesc maps to order=desc or order=asc. The nickname field is sent only when
+            // searchName has text.
+            param.AddField("order", isDesc ? "desc" : "asc");
+            if (!string.IsNullOrEmpty(searchName))
+                param.AddField("nickname", searchName);
+            // rankCategories must not be null, because ForEach is called on it. Each entry is sent
+            // as a repeated rank_categories[] field, and an empty list sends none.
+            rankCategories.ForEach((c) => { param.AddField("rank_categories[]", c); });
+            return ServerApi.Get<Pager<Friend>>(path + endpoint, param).Select((Pager<Friend> d) => new FriendPagerModel(d));
+        }
+
+        private static Promise<AvatarPagerModel> FriendAvatars(string endpoint, FriendModel friend, int page)
+        {
+            // The friend's Id goes into the path, e.g. friend 12 and page 2 request
+            // /api/friends/12/sent_avatars with page=2.
+            return ServerApi.Get<Pager<AvatarModel>>(path + "/" + friend.Id + endpoint, PageParam(page)).Select((Pager<AvatarModel> d) => new AvatarPagerModel(d));
+        }
     }
 }
